When a web service call fails with a communication or protocol error, the log only records the outer exception's message. The underlying cause, such as the HTTP or socket failure in an inner exception, is lost. The log line should also show the inner causes so failures can be diagnosed.

WriteLogWSException builds one log line per exception type. For a ProtocolException whose response body cannot be turned into a SOAP fault, it logs "Protocol Error:" plus ex.Message. For any exception none of the other branches handles, it logs "Error:" plus ex.Message. WCF usually wraps the real cause. A ProtocolException typically carries a WebException, and communication errors wrap transport or socket exceptions. Those inner messages are what tell an operator whether the device refused the connection, returned an HTTP error status, or was unreachable. None of them reach the log today. ChkWSException goes through the same method when isLog is true, so its log lines have the same gap.

I plan to add a small private helper that returns the outer message followed by each inner exception's message in parentheses, walking InnerException to the end of the chain. The two fallback branches then use it. I am keeping the helper out of the SOAP fault, timeout and security branches. Faults already get a structured line from GetSOAPFaultLog, and the timeout and authorization texts are short by design. WriteLogException also stays as it is. It serves callers that log ordinary, non-service errors, and the task is about web service failures. Putting the chain logic in a helper keeps the two branches to one line each and avoids duplicating the loop.

Some cases need care. An inner message that is empty adds nothing, so it is skipped. Wrappers sometimes copy the inner message verbatim, so an inner message equal to the one just before it is also skipped, which keeps such copies out of the line. An exception with no inner exception produces exactly the current text, so existing single-level messages are unchanged. Exception.Message does not return null in practice, and a null passed to the StringBuilder constructor gives an empty builder anyway.

For example, take a CommunicationException with message "A" that wraps an exception with message "B", which in turn wraps one with message "C". Today the log reads "Error:A". Afterwards it reads "Error:A (B) (C)". A ProtocolException "P" wrapping a WebException "W" whose body is not a fault goes from "Protocol Error:P" to "Protocol Error:P (W)". Tests should cover these two cases, a chain with a repeated message, and an exception without an inner exception, which must log unchanged.

@@ -149,12 +149,12 @@
                 }
                 else
                 {
-                    strLogMsg = "Protocol Error:" + ex.Message;
+                    strLogMsg = "Protocol Error:" + GetExceptionMessageChain(ex);
                 }
             }
             else
             {
-                strLogMsg = "Error:" + ex.Message;
+                strLogMsg = "Error:" + GetExceptionMessageChain(ex);
             }
 
             if (!string.IsNullOrEmpty(strLogMsg))
@@ -162,6 +162,28 @@
                 OnLogEvent(strLogMsg);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the exception message followed by each inner exception message in parentheses,
+        /// so a cause such as a WebException behind a communication error is kept. Empty inner
+        /// messages, and ones equal to the message just before them, are left out.
+        /// </summary>
+        private static string GetExceptionMessageChain(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(ex.Message);
+            string strPrevMsg = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && string.Compare(inner.Message, strPrevMsg) != 0)
+                {
+                    sb.Append(" (" + inner.Message + ")");
+                }
+                strPrevMsg = inner.Message;
+                inner = inner.InnerException;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
